A user module setting stands in for its deploy record, but code holding one cannot get at that record, so it cannot tell which table record it has or whether two settings share one. Let callers obtain the underlying deploy record, even from a setting built over another setting.

The wrapper keeps its record in the private readonly field FRecord, and the constructor assigns ARecord to it as given. Values can be read and written through the wrapper, but the identity of what it wraps is lost. The type comments say that two settings built from the same deploy record share all their data, yet a caller has no direct way to establish that. Comparing references only shows that the two wrappers are different objects.

I add a read-only property, DeployRecord, that returns FRecord. Making the wrapper compare equal to its record would be the other route, but that changes the meaning of existing comparisons and still doesn't hand over the record. Comparing ID values is weaker too, since ID is settable through the wrapper. The property has no setter, because the field is meant to stay fixed after construction.

The constructor accepts any IGSPRecord, and a setting is one itself, so returning the field alone could hand back another wrapper. Take a deploy record R whose ID is 7, with S1 built from R and S2 built from S1. Today S2 stores S1; reading S2.ID gives 7 through two hops, and comparing S2 with R by reference gives false. With the constructor taking the inner setting's record, S2 stores R, S2.ID is still 7, and both S1.DeployRecord and S2.DeployRecord are R. One step of unwrapping is enough, because every setting passes through this constructor and so never stores another setting.

A null argument is still stored without complaint: the type test yields null, ARecord is kept, and DeployRecord returns null while forwarding members fail as before. _GetUserModuleRecord returns null when it finds no record, so callers still have to check the setting before asking for its record. The comments claiming that every member forwards, and that the argument is stored as given, need to be corrected. A test should pin reference identity for the direct and nested cases, and that a write through S2 shows up in R.

@@ -1,7 +1,8 @@
 /*
  * Wraps one deploy record from the session's ModuleDeployTable, as built by
  * GEPSSession._GetUserModuleRecord, so callers can treat a user's module setting as an ordinary
- * IGSPRecord. The wrapper holds no data of its own: each property and method forwards straight to
+ * IGSPRecord, or take the deploy record itself from DeployRecord. The wrapper holds no data of its
+ * own: each IGSPRecord member forwards straight to
  * that record. Reads therefore show the deploy record's current values, and writes change the
  * deploy record itself, which other readers of the table then see.
  */
@@ -14,19 +15,27 @@
     public class GEPSUserModuleSetting : IGSPRecord
     {
         /// <summary>
-        /// The one record that every member forwards to. It is set once in the constructor and
+        /// The one record that every IGSPRecord member forwards to. It is set once in the constructor and
         /// never replaced, so two settings built from the same deploy record share all their data.
         /// </summary>
         private readonly IGSPRecord FRecord;
 
         /// <summary>
-        /// ARecord is stored as given, with no null check; a null only fails later, on the first
-        /// member call, with a NullReferenceException.
+        /// When ARecord is itself a setting, the record it wraps is stored, so settings never nest.
+        /// Any other ARecord is stored as given, with no null check; a null only fails later, on
+        /// the first forwarded call, with a NullReferenceException.
         /// </summary>
         public GEPSUserModuleSetting(IGSPRecord ARecord)
         {
-            FRecord = ARecord;
+            GEPSUserModuleSetting LSetting = ARecord as GEPSUserModuleSetting;
+            FRecord = LSetting != null ? LSetting.FRecord : ARecord;
         }
+
+        /// <summary>
+        /// The wrapped deploy record itself, never another setting. Two settings stand for the
+        /// same deploy record exactly when this returns the same reference for both.
+        /// </summary>
+        public IGSPRecord DeployRecord { get { return FRecord; } }
 
         /// <summary>
         /// Setting ID writes through to the wrapped record, changing the deploy record's own ID
